Searching the effective-config panels is too literal and gives no feedback. Several words only match when they appear side by side in exactly that order within an option's name or tooltip, so reordering them finds nothing. Typing a section's title does not bring up that section's options either. When nothing matches, the area is simply blank, which looks like a failed load. Each typed word should be found independently, in any order, across section title, option name and tooltip. When a search on loaded configuration finds nothing, a short message should say so and repeat the search.

The search in this component treats whatever the user types as one string. SearchTerm is trimmed, and DescriptorMatchesSearch asks whether that whole string occurs, ignoring case, in the option name joined with its tooltip text. For a single word this works well. For two or more words it demands that they stand next to each other, in the typed order and with the same spacing, which is rarely how somebody half remembers an option.

Take an option called dhcp-range and suppose its tooltip says "Enable the DHCP server and set the address pool". With the term "range dhcp" the present code looks for those ten characters in a row inside "dhcp-range Enable the DHCP server and set the address pool", does not find them, and drops the option. The term "pool range" fails the same way, although both words are there. If I split on whitespace and require every word, both searches keep the option, because "range", "dhcp" and "pool" each occur somewhere in that text.

The second gap is the section title. It is the heading a user reads on the panel, yet the matcher never receives it. If the option above sits in a section titled, say, "Address assignment", then "assignment" finds nothing today unless an option name or tooltip happens to use the word. I want the title to be part of the searched text, so that "assignment" brings up the whole section and "assignment pool" narrows it to the options that also mention a pool.

I require all words rather than any of them. With any-word matching, each extra word would widen the result, and a common word such as "the" would pull in nearly every tooltip. Requiring all of them means typing more always narrows. It also keeps everything that matches now: if a phrase occurs contiguously in the name and tooltip, each of its words occurs there too. The new results are therefore a superset of the present ones for any given term, and nothing a user can find today goes missing.

The cost of including the title is that a word found in it shows every option of that section, even where fewer options mention the word themselves. I accept that, because a search for a heading most naturally means the section under it. The alternative would be a separate rule, matching the title first and the options only if that fails, but then a query mixing a title word with an option word would still come up empty. A single joined text handles both cases with one condition.

Joining the three parts with spaces cannot create false matches across the seams, since a search word never contains whitespace and so can never span the end of a title and the start of an option name. The trimming of the joined text also becomes pointless for the same reason. I can drop the special case for an empty term as well: All over an empty array is true, so a search without words still accepts every descriptor.

Splitting should happen once per render, not once per descriptor, so the words are prepared before the loop and passed down. Passing a null separator array to Split makes it split on any whitespace, and RemoveEmptyEntries discards the gaps left by leading, trailing or doubled spaces. The filtering flag can then simply be whether any word came out. That agrees with the present IsNullOrWhiteSpace check: null, "" and "   " all give no words and leave filtering off. The null-conditional access on SearchTerm stays, because the existing line already tolerates null there.

The third problem is what happens when nothing survives. Sections with no remaining descriptors are skipped by the continue, so a term like "zzz" leaves the wrapper div with no content, and the user cannot tell a fruitless search from a page that has not loaded. I record whether any section got past that check and, if none did, write one paragraph before closing the wrapper. For "zzz" it reads: No options match "zzz". The quoted text is rebuilt from the words, so "  foo   bar " appears as "foo bar". AddContent encodes it as text, so markup characters in a search are displayed literally.

The message needs a guard on Status. Without a status there is nothing to search, the comment there says only the empty wrapper renders, and claiming that no options match would be misleading while configuration is still missing. So it appears only when filtering is on, Status is set and no section was shown. Without a search, an empty view stays as quiet as it is now. The paragraph carries role="status" as a hint to assistive technology, and text-muted, which is probably available since the wrapper's class list already has the Bootstrap-style "small".

EffectiveConfigSection opens this component by type, and no parameter changes name, type or default, so that use keeps compiling. It still has to be checked whether that parent prints its own notice for an empty search; if it does, one of the two would be redundant. The search box itself probably lives in the parent as well, and any placeholder text there might deserve a mention of section titles later.

Tests should render the component with a status and a few descriptors, then pin down these points: reversed words find the same option as the original order, a query with one unknown word finds nothing, a title word shows all options of its section, and a title word combined with an option word narrows to that option. Beyond matching, they should check that a failed search yields the message with normalised spacing, that a whitespace-only term yields neither filtering nor message, and that a missing Status yields only the wrapper even while a term is set.

@@ -1,8 +1,10 @@
 /*
  * Renders the collapsible section panels for an effective-config view. EffectiveConfigViews
  * supplies the sections for the current Context. The injected provider then groups field
- * descriptors by section id, but only when Status is set. The descriptors are filtered by
- * SearchTerm, and one EffectiveConfigSectionPanel is emitted for each section that still has
+ * descriptors by section id, but only when Status is set. The descriptors are filtered by the
+ * words of SearchTerm, each of which must occur in the section title, the option name or the
+ * tooltip. A search that matches nothing renders a short message instead of panels. Otherwise
+ * one EffectiveConfigSectionPanel is emitted for each section that still has
  * descriptors. The open or closed state belongs to the parent: this component reads OpenSectionIds
  * and forwards header clicks through OnSectionToggle, but never changes the set.
  */
@@ -28,19 +30,30 @@
     private bool IsSectionOpen(string id) => OpenSectionIds.Contains(id);
 
     /// <summary>
-    /// An empty term matches every descriptor. Otherwise the term is matched, ignoring case,
-    /// against the option name joined with its tooltip text, so a term found only in the tooltip
-    /// still matches.
+    /// Every word must occur, ignoring case, somewhere in the section title, the option name or
+    /// the tooltip text. The words may come in any order and from different parts, so a title word
+    /// can be combined with an option word to narrow a section down. An empty list of words
+    /// matches every descriptor.
     /// </summary>
-    private static bool DescriptorMatchesSearch(EffectiveConfigFieldDescriptor d, string term)
+    private static bool DescriptorMatchesSearch(
+        EffectiveConfigFieldDescriptor d,
+        string sectionTitle,
+        string[] words)
     {
-        if (string.IsNullOrEmpty(term))
-        {
-            return true;
-        }
+        // Words never contain whitespace, so the joining spaces keep a word from matching across
+        // the boundary between two parts.
+        string searchable = sectionTitle + " " + d.OptionName + " " + DnsmasqOptionTooltips.Get(d.OptionName);
+        return words.All(word => searchable.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
 
-        string searchable = (d.OptionName + " " + DnsmasqOptionTooltips.Get(d.OptionName)).Trim();
-        return searchable.Contains(term, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Splits the search term on any whitespace. A null, empty or whitespace-only term gives no
+    /// words.
+    /// </summary>
+    private static string[] GetSearchWords(string? searchTerm)
+    {
+        return searchTerm?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -54,11 +67,11 @@
         var descriptorsBySection = Status != null
             ? DescriptorProvider.GetBySection(Status, sections)
             : new Dictionary<string, IReadOnlyList<EffectiveConfigFieldDescriptor>>();
-        // Filtering is switched on by a whitespace check, while the term itself is trimmed. A
-        // SearchTerm made only of whitespace therefore turns filtering off rather than searching
-        // for spaces.
-        bool filtering = !string.IsNullOrWhiteSpace(SearchTerm);
-        string term = SearchTerm?.Trim() ?? "";
+        // Filtering is on only when the term holds at least one word. A SearchTerm made only of
+        // whitespace therefore turns filtering off rather than searching for spaces.
+        string[] searchWords = GetSearchWords(SearchTerm);
+        bool filtering = searchWords.Length > 0;
+        bool anySectionShown = false;
 
         foreach (var section in sections)
         {
@@ -69,7 +82,7 @@
             }
 
             var filteredDescriptors = filtering
-                ? descriptors.Where(d => DescriptorMatchesSearch(d, term)).ToList()
+                ? descriptors.Where(d => DescriptorMatchesSearch(d, section.Title, searchWords)).ToList()
                 : descriptors.ToList();
 
             // A section that the filter leaves empty is hidden rather than shown with an empty
@@ -78,6 +91,8 @@
             {
                 continue;
             }
+
+            anySectionShown = true;
 
             // While a search is active, every shown section is forced open, whatever
             // OpenSectionIds holds. Toggling a section then has no visible effect until the search
@@ -100,6 +115,17 @@
             builder.CloseComponent();
         }
 
+        // Without this a fruitless search would look like a page that failed to load. With no
+        // Status there is nothing to search yet, so no claim about matches is made.
+        if (filtering && Status != null && !anySectionShown)
+        {
+            builder.OpenElement(11, "p");
+            builder.AddAttribute(12, "class", "text-muted");
+            builder.AddAttribute(13, "role", "status");
+            builder.AddContent(14, "No options match \"" + string.Join(" ", searchWords) + "\".");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
